The dialog for copying shared SMS templates into a hotel handles one template at a time: only the selected row is copied, and a successful copy closes the dialog. Setting up a hotel with a dozen templates means a dozen rounds of opening and searching. Let the user collect templates across searches and pages, singly or a whole page, without duplicates, see how many are collected, drop some or all, and add them together. Templates that fail should stay collected for a retry, with the counts reported, and the dialog should close only once all are copied. With nothing collected, adding must work as it does now.

The add command works on exactly one object today. ExecAddToComm checks whether SelectTemplate has an id, builds a MyTemplate from that row and a copy fetched by id, posts it, and on "Success" shows Constants.SUCCESS and broadcasts "CloseSelectComTemplateToHotel". Nothing in that path can hold a second template, and the close message presumably dismisses the dialog straight after the first copy. A user who wants several shared templates has to come back and search again for each one.

The root of this is that the selection and the set of things to add are the same thing. SelectTemplate is a single row, and it is whatever the user last clicked. Someone who finds one template under one type and another under a different type has no place to keep the first while looking for the second. So I need a second piece of state, separate from both the selection and the result list, that only grows or shrinks when the user says so.

The obvious alternative is multi-selection in the result grid. I decide against it because such a selection belongs to the rows currently displayed, and a new search or another page replaces those rows. It would solve the case of several templates on one page and miss the one that hurts most. A checked flag on ComTemplate has the same weakness, and it also puts view state on a server model. A collection owned by the view model, PickedTemplates, survives any number of searches because only the pick operations and a successful copy touch it.

Four operations feed that collection: pick the selected row, pick every row in SelectTemplateList, remove one picked row, and clear the list. I expose them as cached RelayCommand properties built with the single-delegate constructor. They stay enabled all the time and, except for clearing, explain themselves with a message when there is nothing to do, in the same spirit as the existing add command, which prompts when no row is selected.

Duplicates need care. Running the same search twice probably yields new ComTemplate instances for the same templates, so comparing references would let one template in twice and the hotel would get two copies. TryPick therefore compares id. It also refuses a row without an id, which matters because the SelectTemplate getter substitutes an empty ComTemplate when nothing is selected. Without any id check, picking with no selection would collect an empty object and later post it.

Picking a page uses the same TryPick for every row, so rows collected earlier are skipped silently and the rest go in. Only when the page contributes nothing at all does the user get a message. Warning about each already collected row would be tiresome, because overlapping searches are the normal way to use this.

For adding, I keep AddToHoelComm as the single entry point, so whatever binds to it needs no change. If PickedTemplates has entries, they are what gets copied; otherwise the method carries on with the selected row exactly as before. I considered copying the selected row along with the picks, but a highlighted row that was never picked is often just the last thing the user looked at, and copying it unasked would be a surprise. An explicit list should mean what it says.

Both routes must build the same MyTemplate, so the building and posting move into CopyToHotel, which takes the template as a parameter and returns whether the reply was "Success". The mixture stays as it is: templateCode and content from the row, type codes and functionCode from the copy fetched by id, auditingStatus 1. The success message and the close broadcast move to FinishAdding, in that same order, so the single and the collected route cannot drift apart.

Partial failure is the part that deserves the most thought. There is one posting call per template and no batch call to lean on here, so some may succeed while others are refused. Each template leaves the collection immediately after its own successful copy, not at the end of the loop. If a later call throws, the exception still propagates as it does now, but what remains collected is just what has not been copied, and trying again does not duplicate the earlier ones. Since the collection shrinks during the loop, the loop runs over a ToList snapshot.

Take three picked templates with ids 3, 8 and 12, where the server refuses 8. Under the present lines the user can only submit 3, which closes the dialog, and must reopen it for the others. Under the new lines a single add posts all three, 3 and 12 leave the collection, 8 stays, and the message reads "已添加2个模板，1个添加失败，请重试！". No close message goes out. If the next attempt succeeds for 8, the collection is empty, Constants.SUCCESS is shown and the close message is sent.

Now take a user who never picks anything and selects the row with id 7. At present the row is copied, followed by the success message and the close message on "Success", or by Constants.ERROR0 on any other reply. With the new lines PickedTemplates.Count is 0, the batch branch is passed over, and CopyToHotel receives that same row with the same two outcomes. With no row selected, the existing prompt still appears. When a batch copies nothing at all, I also show Constants.ERROR0, because a count of zero successes tells the user nothing more.

The view needs something to show. PickedTemplates can back a second list, PickedTemplate is the row highlighted in it, and PickedSummary is a short text with the count. The text depends on the collection, so the constructor subscribes to CollectionChanged and raises the property from there, which covers every operation without each having to remember it. PickedTemplate is reset whenever its row leaves the collection, otherwise a later remove could act on a row that is already gone. The markup still has to bind these members, and until it does the dialog behaves as it does now.

There are two limits I accept. A picked row can sit in the collection longer than a selected one usually does, so its content may be slightly older than the server's; the present code already takes content from the row, and I don't want to change which source wins. Also, a partial success sends no close message, so if the opener refreshes its list on that message, it would not do so when the user then dismisses the dialog by hand. That is still to be checked on the opener's side.

A test should pin down that picking two instances with the same id leaves one entry, that picking with no selection leaves none, and that a search leaves the collected entries alone. For adding, it should cover the mixed case above: only the refused template remains, no close message is sent, and a second add posts just that one. It should also confirm that with an empty collection the selected row is posted once, with the close message following only on "Success", and that PickedSummary is raised on each pick and removal.

@@ -2,9 +2,11 @@
  * Backs a dialog for picking a shared ComTemplate and copying it into the current hotel's own
  * templates. The constructor fills three filter lists, each led by a "全部" entry that starts
  * selected, then loads the first result page using those selections. Changing the first-level type
- * reloads the second-level list, and the search command re-queries from the first page. Adding
- * combines the selected row with a server copy fetched by id, posts the result as a MyTemplate
- * and, only on "Success", broadcasts a close message.
+ * reloads the second-level list, and the search command re-queries from the first page. Rows can
+ * be collected in PickedTemplates across searches and pages. Adding takes the collected rows, or
+ * the selected row when none are collected, combines each with a server copy fetched by id and
+ * posts the result as a MyTemplate. A close message is broadcast only when every one of them got
+ * "Success"; collected rows that failed stay collected for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         private List<LevelInfo> _SecondType;
         private ObservableCollection<ComTemplate> _SelectTemplateList;
         private ComTemplate _SelectTemplate;
+        /// <summary>
+        /// Rows collected for adding. Kept apart from _SelectTemplateList so that a new search,
+        /// which replaces that list, does not lose them.
+        /// </summary>
+        private readonly ObservableCollection<ComTemplate> _PickedTemplates = new ObservableCollection<ComTemplate>();
+        private ComTemplate _PickedTemplate;
+        private RelayCommand _PickCommand;
+        private RelayCommand _PickPageCommand;
+        private RelayCommand _RemovePickCommand;
+        private RelayCommand _ClearPicksCommand;
         private List<TempletFunInfo> _TempletFunInfo;
         private TempletFunInfo _SelectTempletFun;
         /// <summary>
@@ -54,6 +66,8 @@
             // InitData must run first: SearchData reads SelectedFirst, SelectedSecond and
             // SelectTempletFun, which InitData points at the "全部" entries.
             this.InitData();
+            // PickedSummary is computed from the collection, so every change to it is passed on.
+            this.PickedTemplates.CollectionChanged += (sender, e) => this.RaisePropertyChanged("PickedSummary");
             this.SearchData(Constants.PageIndex, Constants.Pagesize);
         }
 
@@ -156,6 +170,41 @@
             SelectedSecond = this.SecondType.Where(cc => cc.name == "全部").First();
         }
 
+        /// <summary>
+        /// Collects the selected row for a later add.
+        /// </summary>
+        public ICommand PickCommand
+        {
+            get { return this._PickCommand ?? (this._PickCommand = new RelayCommand(param => this.ExecPick())); }
+        }
+
+        /// <summary>
+        /// Collects every row of the page currently shown.
+        /// </summary>
+        public ICommand PickPageCommand
+        {
+            get { return this._PickPageCommand ?? (this._PickPageCommand = new RelayCommand(param => this.ExecPickPage())); }
+        }
+
+        /// <summary>
+        /// Takes PickedTemplate out of the collected rows.
+        /// </summary>
+        public ICommand RemovePickCommand
+        {
+            get { return this._RemovePickCommand ?? (this._RemovePickCommand = new RelayCommand(param => this.ExecRemovePick())); }
+        }
+
+        /// <summary>
+        /// Empties the collected rows.
+        /// </summary>
+        public ICommand ClearPicksCommand
+        {
+            get { return this._ClearPicksCommand ?? (this._ClearPicksCommand = new RelayCommand(param => this.ExecClearPicks())); }
+        }
+
+        /// <summary>
+        /// Adds all collected rows to the hotel, or the selected row when none are collected.
+        /// </summary>
         public DelegateCommand AddToHoelComm
         {
             get { return new DelegateCommand(this.ExecAddToComm, this.CanExecAddToFirst); }
@@ -163,6 +212,12 @@
 
         private void ExecAddToComm()
         {
+            // Collected rows take precedence; a row that is merely selected is not added with them.
+            if (this.PickedTemplates.Count > 0)
+            {
+                this.AddPickedTemplates();
+                return;
+            }
             // SelectTemplate never returns null (its getter substitutes an empty ComTemplate), so
             // having no row selected shows up here as a missing id.
             if (!SelectTemplate.id.HasValue)
@@ -173,12 +228,79 @@
                 });
                 return;
             }
+            if (this.CopyToHotel(this.SelectTemplate))
+            {
+                this.FinishAdding();
+            }
+            else
+            {
+                this.ShowTip(Constants.ERROR0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the collected rows one by one. Each row leaves the collection right after its own
+        /// success, so whatever remains, even after an exception, is what has not been copied and a
+        /// second attempt does not copy anything twice.
+        /// </summary>
+        private void AddPickedTemplates()
+        {
+            int added = 0;
+            // Loops over a snapshot because DropPick shrinks the collection along the way.
+            foreach (var template in this.PickedTemplates.ToList())
+            {
+                if (this.CopyToHotel(template))
+                {
+                    added++;
+                    this.DropPick(template);
+                }
+            }
+            if (this.PickedTemplates.Count == 0)
+            {
+                this.FinishAdding();
+                return;
+            }
+            // The dialog stays open with the failed rows still collected.
+            if (added == 0)
+            {
+                this.ShowTip(Constants.ERROR0);
+            }
+            else
+            {
+                this.ShowTip(string.Format("已添加{0}个模板，{1}个添加失败，请重试！", added, this.PickedTemplates.Count));
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message and then asks for the dialog to be closed.
+        /// </summary>
+        private void FinishAdding()
+        {
+            this.ShowTip(Constants.SUCCESS);
+            // Sent only on success, after the success message is shown.
+            Messenger.Default.Send<string>("CloseSelectComTemplateToHotel");
+        }
+
+        private void ShowTip(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
+            {
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Posts one shared template as a MyTemplate of the current hotel and returns whether the
+        /// server accepted it. Shows no message itself.
+        /// </summary>
+        private bool CopyToHotel(ComTemplate template)
+        {
             MyTemplate myTemplate = new MyTemplate();
-            // The selected row supplies templateCode and content, while the type codes and
+            // The given row supplies templateCode and content, while the type codes and
             // functionCode come from this fetch by id.
-            ComTemplate com = SmsManage.ServiceConnect.SmsConnect.GetComTemplateById(this.SelectTemplate.id.ToString());
-            myTemplate.commonCode = this.SelectTemplate.templateCode;
-            myTemplate.content = this.SelectTemplate.content;
+            ComTemplate com = SmsManage.ServiceConnect.SmsConnect.GetComTemplateById(template.id.ToString());
+            myTemplate.commonCode = template.templateCode;
+            myTemplate.content = template.content;
             // The copy is tied to the signed-in user's hotel and login name; the cast below throws
             // InvalidCastException if GetUser() does not return a THUser.
             myTemplate.hotelCode = Common.User.GetHotel().QlyHotelCode;
@@ -191,24 +313,83 @@
             myTemplate.auditingStatus = 1;
             var result = SmsManage.ServiceConnect.SmsConnect.AddOrEditTemplate(myTemplate);
             // Only the exact, case-sensitive string "Success" counts as success; any other reply
-            // shows Constants.ERROR0 and sends no close message.
-            if (result.Equals("Success"))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
-                {
-                    Message = Constants.SUCCESS
-                });
-                // Sent only on success, after the success message is shown.
-                Messenger.Default.Send<string>("CloseSelectComTemplateToHotel");
-            }
-            else
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
-                {
-                    Message = Constants.ERROR0
-                });
-            }
+            // is a failure, which the calling method reports.
+            return result.Equals("Success");
             
+        }
+
+        private void ExecPick()
+        {
+            // As in ExecAddToComm, a missing id means that no row is selected.
+            if (!this.SelectTemplate.id.HasValue)
+            {
+                this.ShowTip("请先选择一个模板！");
+                return;
+            }
+            if (!this.TryPick(this.SelectTemplate))
+            {
+                this.ShowTip("该模板已在待添加列表中！");
+            }
+        }
+
+        private void ExecPickPage()
+        {
+            int picked = 0;
+            foreach (var template in this.SelectTemplateList)
+            {
+                if (this.TryPick(template))
+                {
+                    picked++;
+                }
+            }
+            // Rows collected earlier are skipped silently unless the page brings nothing new.
+            if (picked == 0)
+            {
+                this.ShowTip("当前页没有可加入的模板！");
+            }
+        }
+
+        private void ExecRemovePick()
+        {
+            if (this.PickedTemplate == null)
+            {
+                this.ShowTip("请选择要移除的模板！");
+                return;
+            }
+            this.DropPick(this.PickedTemplate);
+        }
+
+        private void ExecClearPicks()
+        {
+            this.PickedTemplates.Clear();
+            this.PickedTemplate = null;
+        }
+
+        /// <summary>
+        /// Collects a row unless it has no id or is collected already. Rows are compared by id
+        /// because another search can return the same template as a different object.
+        /// </summary>
+        private bool TryPick(ComTemplate template)
+        {
+            if (!template.id.HasValue || this.PickedTemplates.Any(cc => cc.id == template.id))
+            {
+                return false;
+            }
+            this.PickedTemplates.Add(template);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a collected row and, if it was the highlighted one, the highlight with it.
+        /// </summary>
+        private void DropPick(ComTemplate template)
+        {
+            bool highlighted = this.PickedTemplate == template;
+            this.PickedTemplates.Remove(template);
+            if (highlighted)
+            {
+                this.PickedTemplate = null;
+            }
         }
 
         private bool CanExecAddToFirst()
@@ -361,7 +542,7 @@
             get
             {
                 // Never returns null: a missing value is replaced by an empty instance, which is
-                // why ExecAddToComm checks id rather than null.
+                // why ExecAddToComm and ExecPick check id rather than null.
                 return this._SelectTemplate ?? (this._SelectTemplate = new ComTemplate());
             }
             set
@@ -371,6 +552,37 @@
             }
         }
 
+        /// <summary>
+        /// Rows collected for adding, in the order they were picked. The collection object never
+        /// changes, only its content.
+        /// </summary>
+        public ObservableCollection<ComTemplate> PickedTemplates
+        {
+            get { return this._PickedTemplates; }
+        }
+
+        /// <summary>
+        /// Row highlighted among the collected ones. Unlike SelectTemplate it is null when there
+        /// is none.
+        /// </summary>
+        public ComTemplate PickedTemplate
+        {
+            get { return this._PickedTemplate; }
+            set
+            {
+                this._PickedTemplate = value;
+                this.RaisePropertyChanged("PickedTemplate");
+            }
+        }
+
+        /// <summary>
+        /// Text telling how many rows are collected.
+        /// </summary>
+        public string PickedSummary
+        {
+            get { return string.Format("待添加模板：{0}个", this.PickedTemplates.Count); }
+        }
+
         public SmsManage.DataPage<ComTemplate> Page
         {
             get
